Text produced for test devices and temperature classes cannot reliably be turned back into a code. The short -СТ-А names, such as "ИПТ-СТ-А", are reported as an unknown device. No lookup at all exists for the long descriptive names of either family, and the temperature-class text is only ever produced, never read back. Anything that holds such text therefore loses the device or class it stands for.

Every name and class text we produce should be convertible back to its code. Names that already resolve must keep their results, and unrecognised device text should still give the unknown device.

The header comment sums up the situation: codes go out as text in two name families, each with a short and an extended form, but only the first short family comes back. GetCodeByTypeString has labels for the A16 and ИП names and for МАКС-У, then falls to the default. The -СТ-А short names are perfectly good outputs of this class, yet the class does not understand them when they are handed back.

The cause is simply absent labels, not a faulty comparison. A string switch compares exactly, and a text with no label reaches the default and yields UNKNOWN. The one exception is ТК3: UDEVSTR_S_TK_3 is defined as UDEVSTR_TK_3, so that device resolves whichever family its name comes from. It works through the alias, which makes the gap for the other eight devices look more like an omission than a rule.

Take "ИПТ-СТ-А". Under the present lines it matches nothing in GetCodeByTypeString and returns UNKNOWN, and the comment on the method says exactly that. With a label for UDEVSTR_S_IPT it returns Ip101, the same code that "ИП 101-50" gives. The caller gets the device without first having to work out which family the text belongs to.

The long names are worse off. The comment on GetExtendedStringByTypeCode says that no method maps them back. Passing "Модуль адресный управляющий МАКС - У" to GetCodeByTypeString today gives UNKNOWN, because the label there is the short UDEVSTR_MAY. The new GetCodeByExtendedTypeString returns Makc_U for that text, while GetCodeByTypeString goes on returning UNKNOWN for it.

For the short names I widen the existing method instead of adding a second one beside it. The two sets of short names do not collide apart from the shared ТК3, so one switch can hold both without ambiguity. A separate method for the -СТ-А family would make every caller either know the family in advance or try one lookup and then the other. That choice carries no information, since both families lead to the same codes.

For the long names I do want a separate method. The producing side already keeps short and extended forms apart, and a caller normally knows which form it is reading. Putting the descriptions into GetCodeByTypeString would also mean that text which is plainly not a short name suddenly resolves there, a wider change than the need calls for. One extended lookup covering both families follows the same reasoning as the short one.

The alias needs care. C# rejects two case labels with the same constant value, so UDEVSTR_S_TK_3 cannot be listed next to UDEVSTR_TK_3, and the same holds for UDEVSTR_EXT_S_TK_3 in the extended switch. That is why each reverse switch has seventeen labels and not eighteen. I say so in the comments, because a maintainer comparing the switch with the list of constants would otherwise think a device had been forgotten and would meet a compile error on adding it.

Widening does change one visible result: eight strings that give UNKNOWN today give a real code afterwards. That is the point of the work, but a caller that uses UNKNOWN as a way of detecting -СТ-А names would notice. I think that is unlikely, though it still has to be checked among the callers. The labels already in the switch keep their returns, and the default still returns UNKNOWN, so null, a misspelled name and the unknown-device text behave as they do now.

I keep the comparison exact in the new lookup as well. Trimming or ignoring case would make it differ from GetCodeByTypeString, and the need is to read back what the class itself produces, which already has the right spelling. One consequence deserves a comment: the two long A16_Uop names contain a soft hyphen. Text passed through unchanged matches, but the same description retyped without that character does not, and the cause would be very hard to spot on screen.

Temperature classes have the same one-way shape, since the header speaks only of building their text. The new GetTEMPERATUTE_CLASSByString accepts "A1R", "A2R", "AOR", "BR" and "Нет". I keep the odd spelling of the type in the method name, because a corrected spelling would only make it harder to find beside its counterpart. It takes a plain string and returns the class directly, like the device lookups.

That lookup has one limit. I do not want to invent an unknown class here, so unrecognised text and null give NOT, the same result as "Нет". For example, "A1R" gives A1R, while "a1r" gives NOT because case matters. A caller that must tell a deliberate "Нет" from damaged text has to compare the string itself, and the comment on the method warns about it. I prefer this to throwing, since none of the other lookups in these lines reports a bad name through an exception.

Several comments become false once the lookups exist, and they have to change together with the code. The header states that only the first short family is reversed and speaks of five switches. The comment on GetExtendedStringByTypeCode denies any reverse mapping, the one above the -СТ-А constants says none but the alias is accepted, and the one on UDEVSTR_S_TK_3 explains why that name alone maps back. The advice on adding a device also has to mention a label per family in both reverse switches.

Elsewhere in the program there is a similar trio for HOCHIKIDEVICES, with GetTypeStringByCode, GetCodeByTypeString and GetExtendedStringByTypeCode. It takes or returns a different enumeration, so it gains nothing from this work and I leave it alone. All the existing signatures here stay as they are, so code that calls them needs no adjustment to compile.

A test should run round trips: for each of the nine device codes, produce the short name in both families and expect the code back from GetCodeByTypeString, then do the same with the long names and GetCodeByExtendedTypeString. It should pin that a long name still gives UNKNOWN from the short lookup and a short name gives UNKNOWN from the long one, and that null gives UNKNOWN from both. For the classes it should cover the five texts, and one unrecognised text that gives NOT.

@@ -1,11 +1,12 @@
 /*
- * Converts between UNITESTDEVICES codes and device names, and builds default unitest_io rows and
- * temperature-class text. The names come in two families: the A16 and ИП names, and the -СТ-А
- * names. Each family has a short form and an extended form. GetCodeByTypeString reverses only the
- * first short family, so of the other names just the shared ТК3 name maps back to a code. Every
- * method is static, keeps no state and reads only the private constants at the end of the class.
- * Adding a device means adding a case to all five switches and new constants, or lookups fall to
- * the unknown value.
+ * Converts between UNITESTDEVICES codes and device names and between temperature classes and their
+ * text, and builds default unitest_io rows. The names come in two families: the A16 and ИП names,
+ * and the -СТ-А names. Each family has a short form and an extended form. GetCodeByTypeString
+ * reads the short names of both families back into codes, and GetCodeByExtendedTypeString does the
+ * same for the extended names. Every method is static, keeps no state and reads only the private
+ * constants at the end of the class. Adding a device means adding a case to each of the four name
+ * switches, a case per family to both reverse switches, and new constants, or lookups fall to the
+ * unknown value.
  */
 using System;
 using System.Windows.Forms;
@@ -68,8 +69,10 @@
             /// A string switch compares with exact, case-sensitive equality, so extra spaces or
             /// other case return UNKNOWN. A null argument matches no case and also reaches the
             /// default. Since the case labels are constants, C# rejects two labels with equal
-            /// values, so the short names must stay distinct. Of the -СТ-А names, only the aliased
-            /// ТК3 is recognised; for example, "ИПТ-СТ-А" returns UNKNOWN, not Ip101.
+            /// values, so the short names of both families must stay distinct. UDEVSTR_S_TK_3 has
+            /// no label of its own because it equals UDEVSTR_TK_3. For example, "ИП 101-50" and
+            /// "ИПТ-СТ-А" both return Ip101. Extended names return UNKNOWN here;
+            /// GetCodeByExtendedTypeString reads those.
             /// </summary>
             public static UNITESTDEVICES GetCodeByTypeString(string type)
             {
@@ -87,6 +90,15 @@
                     case UDEVSTR_IPG: return UNITESTDEVICES.Ip435;
                     // Остальное
                     case UDEVSTR_MAY: return UNITESTDEVICES.Makc_U;
+                    // СТ-А (имя ТК3 общее для обоих семейств и уже указано выше)
+                    case UDEVSTR_S_TK: return UNITESTDEVICES.A16_Tk;
+                    case UDEVSTR_S_IPR: return UNITESTDEVICES.A16_Ipr;
+                    case UDEVSTR_S_UOP: return UNITESTDEVICES.A16_Uop;
+                    case UDEVSTR_S_UOP_B: return UNITESTDEVICES.A16_UOP_B;
+                    case UDEVSTR_S_IPT: return UNITESTDEVICES.Ip101;
+                    case UDEVSTR_S_DIP: return UNITESTDEVICES.Ip212;
+                    case UDEVSTR_S_IPG: return UNITESTDEVICES.Ip435;
+                    case UDEVSTR_S_MAY: return UNITESTDEVICES.Makc_U;
                     // Не определилось
                     default: return UNITESTDEVICES.UNKNOWN;
                 }
@@ -94,7 +106,8 @@
             /// <summary>
             /// Gives the long descriptive name for a code. Unmatched codes return
             /// UDEVSTR_EXT_UNKNOWN, a constant separate from UDEVSTR_UNKNOWN though its text is the
-            /// same. No method maps these long names back to a code.
+            /// same. GetCodeByExtendedTypeString maps these long names, and the -СТ-А long names,
+            /// back to their codes.
             /// </summary>
             public static string GetExtendedStringByTypeCode(UNITESTDEVICES devtype)
             {
@@ -131,6 +144,44 @@
                     case UNITESTDEVICES.Ip435: return UDEVSTR_EXT_S_IPG;
                     case UNITESTDEVICES.Makc_U: return UDEVSTR_EXT_S_MAY;
                     default: return UDEVSTR_EXT_UNKNOWN;
+                }
+            }
+
+            /// <summary>
+            /// Reads the long names of both families back into codes. For example,
+            /// "Модуль адресный управляющий МАКС - У" gives Makc_U. As in GetCodeByTypeString, the
+            /// match is exact, so spacing and case must be those of the constants. The two long
+            /// A16_Uop names also hold a soft hyphen (U+00AD), and text without it is not
+            /// recognised. UDEVSTR_EXT_S_TK_3 has no label of its own because it equals
+            /// UDEVSTR_EXT_TK_3. Short names, null and any other text return UNKNOWN.
+            /// </summary>
+            public static UNITESTDEVICES GetCodeByExtendedTypeString(string type)
+            {
+                switch (type)
+                {
+                    // А16
+                    case UDEVSTR_EXT_TK: return UNITESTDEVICES.A16_Tk;
+                    case UDEVSTR_EXT_IPR: return UNITESTDEVICES.A16_Ipr;
+                    case UDEVSTR_EXT_TK_3: return UNITESTDEVICES.A16_Tk_3;
+                    case UDEVSTR_EXT_UOP: return UNITESTDEVICES.A16_Uop;
+                    case UDEVSTR_EXT_UOP_B: return UNITESTDEVICES.A16_UOP_B;
+                    // ИП
+                    case UDEVSTR_EXT_IPT: return UNITESTDEVICES.Ip101;
+                    case UDEVSTR_EXT_DIP: return UNITESTDEVICES.Ip212;
+                    case UDEVSTR_EXT_IPG: return UNITESTDEVICES.Ip435;
+                    // Остальное
+                    case UDEVSTR_EXT_MAY: return UNITESTDEVICES.Makc_U;
+                    // СТ-А
+                    case UDEVSTR_EXT_S_TK: return UNITESTDEVICES.A16_Tk;
+                    case UDEVSTR_EXT_S_IPR: return UNITESTDEVICES.A16_Ipr;
+                    case UDEVSTR_EXT_S_UOP: return UNITESTDEVICES.A16_Uop;
+                    case UDEVSTR_EXT_S_UOP_B: return UNITESTDEVICES.A16_UOP_B;
+                    case UDEVSTR_EXT_S_IPT: return UNITESTDEVICES.Ip101;
+                    case UDEVSTR_EXT_S_DIP: return UNITESTDEVICES.Ip212;
+                    case UDEVSTR_EXT_S_IPG: return UNITESTDEVICES.Ip435;
+                    case UDEVSTR_EXT_S_MAY: return UNITESTDEVICES.Makc_U;
+                    // Не определилось
+                    default: return UNITESTDEVICES.UNKNOWN;
                 }
             }
 
@@ -224,6 +275,25 @@
 
                 return retval;
             }
+            /// <summary>
+            /// Reads the text given by GetStringByTEMPERATUTE_CLASS back into a class. The match is
+            /// exact and case-sensitive, so "A1R" gives A1R but "a1r" does not. There is no unknown
+            /// class, so null and unrecognised text give NOT, just as "Нет" does; a caller that has
+            /// to tell them apart must compare the text itself.
+            /// </summary>
+            public static KCHU_TEMPERATUTE_CLASS GetTEMPERATUTE_CLASSByString(string type)
+            {
+                switch (type)
+                {
+                    case "A1R": return KCHU_TEMPERATUTE_CLASS.A1R;
+                    case "A2R": return KCHU_TEMPERATUTE_CLASS.A2R;
+                    case "AOR": return KCHU_TEMPERATUTE_CLASS.AOR;
+                    case "BR": return KCHU_TEMPERATUTE_CLASS.BR;
+                    // "Нет" и любой неизвестный текст
+                    case "Нет":
+                    default: return KCHU_TEMPERATUTE_CLASS.NOT;
+                }
+            }
             #endregion
 
 
@@ -250,8 +320,9 @@
             // S-A16
             private const string UDEVSTR_S_IPG = "ИПГ-СТ-А";
             /// <summary>
-            /// Short -СТ-А names returned by GetTypeFenralinStringByCode. Apart from the ТК3 alias,
-            /// none of them is accepted by GetCodeByTypeString.
+            /// Short -СТ-А names returned by GetTypeFenralinStringByCode. GetCodeByTypeString uses
+            /// them as case labels too, so apart from the ТК3 alias they must differ from the short
+            /// names above.
             /// </summary>
             private const string UDEVSTR_S_DIP = "ДИП-СТ-А";
             private const string UDEVSTR_S_IPT = "ИПТ-СТ-А";
@@ -262,8 +333,9 @@
             private const string UDEVSTR_S_UOP = "УОП-СТ-А";
             private const string UDEVSTR_S_UOP_B = "УОП-В-СТ-А";
             /// <summary>
-            /// Aliasing gives A16_Tk_3 one short name in both families. It is also why this
-            /// family's ТК3 name maps back to a code.
+            /// Aliasing gives A16_Tk_3 one short name in both families. GetCodeByTypeString already
+            /// has a label with this value, so listing this constant there as well would not
+            /// compile.
             /// </summary>
             private const string UDEVSTR_S_TK_3 = UDEVSTR_TK_3;
 
